When several parser packages succeed on one receipt chunk, the manager raises an order event for every one of them until a valid result appears. A chunk can therefore produce two or three order events that share one Nid. Any consumer that only wants one order per receipt has to collect and de-duplicate them itself.

I want an opt-in way to get at most one order event per chunk. It should be the first valid result, or the first successful result when no package gives a valid one. The current behaviour stays the default, so existing users see no difference.

The chunk handler, `SerialPipeline_OnListenDataChunkReceived`, first raises the unfiltered event. It then strips the printer command sequences and control characters and walks the parser packages in order. For each package whose `ExecuteParsing` result has `IsSuccess`, it builds a `ReceiptParsedOrderEventArgs`, copies the Nid from the unfiltered event, and raises `_onReceiptParsedOrderReceived` straight away. The loop breaks only when that result's `IsValid` is true. The comment at the end of the loop states the consequence plainly: each successful parse raises an event, but only a valid result ends the search, so one chunk can produce several events.

That is a real awkwardness for subscribers. Say the first package matches the layout but leaves the result invalid, and the second package gives a valid order. The subscriber gets the invalid order first and the valid one a moment later, both with the same Nid. If it acts on the first event, for example by opening an order form, it acts on the wrong data. If it wants to be careful, it has to buffer events per Nid with no signal telling it when a chunk is finished. Only the manager knows when the package loop has ended, so the decision belongs there.

I want a dispatch mode with two values. `EverySuccess` is exactly today's behaviour. `SinglePerChunk` raises at most one order event per chunk: the first valid result if any package gives one, otherwise the first successful result. I considered just dropping invalid results in the new mode. That would lose receipts that no package can validate but that were still parsed, and today those always reach subscribers. Keeping the first one as a fallback means the new mode never reports less than "something was parsed". I pick the first rather than the last because packages are tried in order, and that order is the only priority the code expresses.

The mode is a public enum nested in the manager, in a new region at the end of the class. It does not live next to the configs, because it is a behaviour of the manager and not of any one pipeline. `SerialPipelineConfig` is serialized to the configuration file by `SaveConfiguration`, and I don't want to touch that stored format. The mode is therefore not persisted. Whoever constructs the manager sets it.

There are two ways to set it. One is a new constructor that takes the mode, with the parameterless constructor chaining to it with `EverySuccess`. The other is a public `ParsedOrderDispatch` property. The application core builds the manager with `new ReceiptOrderParserManager()` and the tests do the same, so the default keeps every existing construction site behaving as before. The setter rejects values outside the enum with an `ArgumentOutOfRangeException`. That keeps a cast integer from silently falling into the `EverySuccess` path. The message follows the file's habit of Korean exception texts.

I don't restrict the setter to the stopped state the way `RegisterPipelineConfig` is restricted. The configs must stay fixed while listening because `Listen` builds pipelines from them. The mode has no such coupling: it is consulted per chunk. To keep one chunk from being handled half in one mode and half in the other, the handler reads the backing field once into a local before the package loop and uses only that local. The field is a plain enum, so a read from the serial callback thread is atomic. The only effect of a concurrent change is that it applies from the next chunk, which the property's doc comment says.

Inside the loop, everything up to building the event args and calling `SetNid` stays as it is. After that, in `SinglePerChunk` mode, an invalid result is not raised. It is kept in a `heldBackOrder` local if nothing is held yet, and the loop continues. A valid result goes through the same `Invoke` as today, then sets a `validOrderRaised` flag and breaks. After the loop, if no valid order was raised and something was held back, that held order is raised once. `heldBackOrder` is only ever assigned in `SinglePerChunk` mode. So in `EverySuccess` mode the post-loop branch never fires, and the loop body behaves line for line as before: invoke, then break on valid.

Here is the example above under both modes. Package A succeeds with an invalid result and package B succeeds with a valid one. Today and in `EverySuccess` mode, the subscriber gets two events, A then B. In `SinglePerChunk` mode, A is held back, B is raised, the flag is set, the loop breaks and A is dropped, so the subscriber gets one event, B.

A second example has A succeeding invalid, B failing and C succeeding invalid. Today that gives two events, A then C. The new mode gives one event, A, raised after the loop finishes. When no package succeeds, neither mode raises anything, exactly as now.

The Nid is set on the held-back args before they are stored, so the fallback event still matches its unfiltered event. The sender is still the pipeline in every case. The early returns for a non-pipeline sender and an empty chunk come before any of this, so they raise nothing in either mode. A pipeline without a parser composite still iterates an empty sequence, and its `heldBackOrder` stays null.

One caveat on timing. In `SinglePerChunk` mode the fallback event is raised only after every remaining package has been tried. When no valid result exists, it therefore arrives slightly later than the first event would today. That is the point of the mode: the manager can only know that nothing better exists once the loop is done.

The comment at the end of the loop currently says each successful parse raises an event. That becomes true only of `EverySuccess`, so I reword it to name the mode. I also add short comments at the hold-back and fallback branches explaining why they exist.

The application core exposes the manager as `IReceiptOrderParserManager`, so the interface probably needs the property too before the settings dialog can offer the choice. That lives in another file and still has to be checked. Within this class nothing else moves. `Listen`, `Stop`, the config methods, `WriteTestData` and the load and save paths are untouched, as are their exception texts.

A test should pin down three things. With the default mode, an invalid-then-valid pair of packages still yields two events in order, which guards the compatibility promise. With `SinglePerChunk`, the same chunk yields exactly one event, and it is the valid one. With `SinglePerChunk` and only invalid successes, exactly one event is raised, it comes from the first successful package, and it carries the unfiltered event's Nid. Assigning an undefined enum value to the property should throw `ArgumentOutOfRangeException`.

@@ -28,6 +28,7 @@
         private EventHandler<ReceiptParsedOrderEventArgs> _onReceiptParsedOrderReceived;
         private readonly List<SerialPipelineConfig> _serialPipelineConfigs = new List<SerialPipelineConfig>();
         private readonly List<ISerialPipeline> _serialPipelines = new List<ISerialPipeline>();
+        private ParsedOrderDispatchMode _parsedOrderDispatch = ParsedOrderDispatchMode.EverySuccess;
         #endregion
 
         #region Events
@@ -48,11 +49,35 @@
         public ReadOnlyCollection<SerialPipelineConfig> SerialPipelineConfigs => _serialPipelineConfigs.AsReadOnly();
         public ReadOnlyCollection<ISerialPipeline> SerialPipelines => _serialPipelines.AsReadOnly();
         public bool IsListening { get; private set; }
+
+        /// <summary>
+        /// Decides whether one received chunk may raise several parsed orders or at most one. It
+        /// can be changed at any time and takes effect from the next chunk.
+        /// </summary>
+        public ParsedOrderDispatchMode ParsedOrderDispatch
+        {
+            get => _parsedOrderDispatch;
+            set
+            {
+                if (!Enum.IsDefined(typeof(ParsedOrderDispatchMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "정의되지 않은 ParsedOrderDispatchMode 값입니다.");
+                }
+
+                _parsedOrderDispatch = value;
+            }
+        }
         #endregion
 
         #region Lifecycle
         public ReceiptOrderParserManager()
-        {
+            : this(ParsedOrderDispatchMode.EverySuccess)
+        {
+        }
+
+        public ReceiptOrderParserManager(ParsedOrderDispatchMode parsedOrderDispatch)
+        {
+            ParsedOrderDispatch = parsedOrderDispatch;
         }
         #endregion
 
@@ -192,6 +217,12 @@
             // This drops every control and format character except '\n', so a CRLF line ending
             // becomes '\n'.
             str = Regex.Replace(str, @"[\p{C}-[\n]]", String.Empty);
+
+            // The mode is read once so that a change during parsing cannot split one chunk
+            // between both behaviours.
+            var dispatchMode = _parsedOrderDispatch;
+            ReceiptParsedOrderEventArgs heldBackOrder = null;
+            var validOrderRaised = false;
 
             // A pipeline without a parser composite gives no packages, so nothing is parsed.
             var packages = serialPipeline.ParserComposite?.ParserPackages ?? Enumerable.Empty<ParserPackageModel>();
@@ -229,13 +260,34 @@
                     memo,
                     package.PackageExternCode);
                 receiptParsedOrderEventArgs.SetNid(unfiltedReceiptDataEventArgs.Nid);
+
+                // In SinglePerChunk mode an invalid result is held back, because a later package
+                // may still give a valid one. Only the first such result is kept.
+                if (dispatchMode == ParsedOrderDispatchMode.SinglePerChunk && !receiptParsedOrderEventArgs.IsValid)
+                {
+                    if (heldBackOrder == null)
+                    {
+                        heldBackOrder = receiptParsedOrderEventArgs;
+                    }
+                    continue;
+                }
+
                 _onReceiptParsedOrderReceived?.Invoke(serialPipeline, receiptParsedOrderEventArgs);
-                // Packages are tried in order. Each successful parse raises an event, but only a
-                // valid result ends the search, so one chunk can produce several events.
+                // Packages are tried in order. In EverySuccess mode each successful parse raises an
+                // event, but only a valid result ends the search, so one chunk can produce several
+                // events.
                 if (receiptParsedOrderEventArgs.IsValid)
                 {
+                    validOrderRaised = true;
                     break;
                 }
+            }
+
+            // With no valid result, SinglePerChunk still reports the first successful parse so the
+            // chunk is not lost.
+            if (!validOrderRaised && heldBackOrder != null)
+            {
+                _onReceiptParsedOrderReceived?.Invoke(serialPipeline, heldBackOrder);
             }
         }
 
@@ -269,5 +321,24 @@
         }
 
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Decides how many parsed orders one received chunk may raise.
+        /// </summary>
+        public enum ParsedOrderDispatchMode
+        {
+            /// <summary>
+            /// Every successful parse raises an event, until a valid result ends the search.
+            /// </summary>
+            EverySuccess,
+
+            /// <summary>
+            /// At most one event is raised per chunk: the first valid result, or the first
+            /// successful result when no package gives a valid one.
+            /// </summary>
+            SinglePerChunk
+        }
+        #endregion
     }
 }
